When saving a card picture fails, for example because the network folder drops out, the member's earlier picture is already gone, and the window closes and discards the new snapshot too. A failed crop or write should leave the earlier picture in place. After the error message, the window should stay open with the snapshot so the user can retry or cancel. Successful saves should behave as they do today.

The save handler builds the target path from _CardNumber and ".jpg", and if a file is already there it deletes it straight away. Only then does it fetch the snapshot, crop it and call image.Save. Everything that can realistically go wrong comes after the one step that cannot be undone. The catch block then shows ex.Message and falls through to the code that detaches the device and closes the form, as its own comment admits, so the snapshot goes as well. One failure can cost both pictures.

Take card 1234 with an existing 1234.jpg, and a share that becomes unwritable just after the delete. Today the old file is removed, image.Save throws, the message appears and the form closes: no 1234.jpg and no snapshot. With the new order, image.Save targets 1234.jpg.tmp and throws there, 1234.jpg has not been touched, and the form is still open with the shot in picSnapShot. If rs.Crop throws instead, the old picture also survives, because nothing on disk has changed by then. When all goes well, 1234.jpg holds the new picture in both versions.

Moving the delete down to just before image.Save would be the smallest change, but it only covers a failing crop; a write that breaks off would still leave no usable picture. So I write the whole image to a neighbouring temporary name first, then delete the old file and move the new one into its place. The temporary file belongs in the same folder, so the move is a plain rename and the write exercises the same share. File.Replace would do the swap in one call, but it needs an existing target and is less dependable on network shares, so delete and move suits this better. The one-argument Save does not choose its format from the extension, so the .tmp name does not alter what is written.

A small gap remains between the delete and the move. If the move fails there, the complete new picture is still on disk under the .tmp name and the snapshot is still in the form, so I deliberately do not clean up the temporary file on errors. A partial one may linger after a failed write, but the next save for that card overwrites it. Returning from the catch keeps the device attached, which a further shot needs. Retrying the same snapshot relies on rs.Crop leaving its source image usable; that is probably so, but should be checked.

Both the check-in and the members screens construct this form with a card number, and that stays as it is. A test should pin down three things: a failing write leaves the earlier file's bytes unchanged and the form open, a retry once the folder is writable again replaces the picture and closes, and a successful save leaves no .tmp file behind, whether or not an earlier picture existed. The comment in the catch has to change too, since it describes the loss as expected behaviour.

@@ -168,13 +168,6 @@
                 picturesDir += _CardNumber;
                 picturesDir += ".jpg";
 
-                // Any earlier picture for the same card is deleted first so the new one replaces
-                // it.
-                if (File.Exists(picturesDir))
-                {
-                    File.Delete(picturesDir);
-                }
-
                 Image image = (Image)picSnapShot.Image;
                 // Have the cropping and resizing work out to the user specified parameters.
                 Rectangle crop = new Rectangle(0, 0, _PictureWidth, _PictureHeight); // top, left, w, h
@@ -185,13 +178,24 @@
                 // btnSaveSize_Click may have changed during this session.
                 image = rs.Crop(image, _PictureWidth, _PictureHeight);
 
-                image.Save(picturesDir);
+                // The new picture is written in full under a temporary name before any earlier
+                // picture for the same card is deleted, so a failed crop or write leaves the
+                // earlier one in place. A leftover temporary file is overwritten by the next save.
+                string tempFile = picturesDir + ".tmp";
+                image.Save(tempFile);
+
+                if (File.Exists(picturesDir))
+                {
+                    File.Delete(picturesDir);
+                }
+                File.Move(tempFile, picturesDir);
             }
             catch (Exception ex)
             {
-                // Errors while saving are only reported; the code below still detaches the device
-                // and closes the form, so the snapshot is lost.
+                // The form stays open with the snapshot and the attached device, so the user can
+                // save again, take another shot or cancel.
                 System.Windows.Forms.MessageBox.Show(ex.Message); // a problem when saving. maybe network is down.
+                return;
             }
 
             if (_Device != null)
